The Siol box export builds its XML by plain string concatenation, so channel data can produce fragments the box cannot parse. An EPG id containing an ampersand, a quote or an angle bracket ends up raw in the id attribute and the name element. A channel name containing "]]>" closes its CDATA section early. Stray control characters pass straight through, and the IP and logo file name are written unescaped. The export should always produce well-formed XML while keeping the current element layout and the text values a parser reads back, so that pasting the fragment into a playlist never breaks it.

Today `Start` writes every fragment by gluing field values between literal tags. The `channel` line puts `epgId` straight inside `id="..."`. When an EPG id is present it is written bare between `<name>` and `</name>`, and wrapped in `<![CDATA[ ... ]]>` for the description. Otherwise the name goes inside CDATA in both elements. The `url` line uses `ip` as it is, and the three `img` lines use the lowercased, underscored `logoImg`. Nothing in the method treats XML metacharacters specially. The only thing keeping the output valid is the hope that the channel table holds tame values.

That hope does not hold for realistic data. Take an EPG id of `Sport & Fun`. The present code emits `id="Sport & Fun"` and `<name>Sport & Fun</name>`. A bare ampersand is a fatal well-formedness error, so any XML parser rejects the whole playlist the user pasted this into. A double quote in the EPG id is worse, because it ends the attribute early. CDATA protects the name from `&` and `<`, but not from the sequence `]]>`. A name like `A]]>B` currently yields `<name><![CDATA[A]]>B]]></name>`, which closes the section after `A` and leaves `B]]>` as stray text. Control characters below space, other than tab, line feed and carriage return, are not allowed anywhere in XML 1.0, not even inside CDATA. They can slip in from pasted names and currently go straight through.

I want two small private helpers next to `Start`. One escapes text for use in an attribute or element. It first drops the forbidden control characters, then replaces `&`, `<`, `>`, `"` and `'` with their predefined entities. The ampersand goes first so the other entities are not double-escaped. The other helper builds a complete CDATA section. It strips the same control characters and splits any `]]>` by ending the section after `]]` and reopening it before `>`. The parser then joins the pieces back into the original text. A third helper does the control-character filtering for both, using a `StringBuilder`, so `System.Text` has to be imported.

I could drop CDATA entirely and escape every value. That would be simpler, but it would change the visible shape of the fragment. The existing comment deliberately documents that the EPG id goes out without CDATA and the name inside it, and the box's own playlists probably rely on that layout. Keeping CDATA where it is and only making its content safe leaves the element structure the same and changes nothing for ordinary names. I also considered `SecurityElement.Escape`. It would need another import and does nothing about control characters, so a short replace chain in the file's own style is clearer.

The escaping is used at every spot where data enters markup. The `id` attribute and the bare `<name>` get the escaping helper. The description and the CDATA name use the CDATA helper, which replaces the hand-written `<![CDATA[` and `]]>` literals. The `url` text and the three `img` texts also go through the escaping helper. An IP should never contain metacharacters, but it comes from the same table. A logo name like `R&B` becomes `r&b.png` after lowercasing and would otherwise break the `img` element. Escaping it gives `r&amp;b.png` in the file, which a parser reads back as exactly the `r&b.png` URL it gets today. The logo comment still holds, because the lowercasing, underscore replacement and `.png` rule happen before escaping. The EPG id comment needs a mention that the bare value is now escaped.

For clean data nothing changes. An EPG id of `SLO1` is still written as `id="SLO1"`, `<name>SLO1</name>` and `<description><![CDATA[SLO1]]></description>`, and a name such as `Chan One` still appears as `<![CDATA[Chan One]]>`. For the awkward cases, `Sport & Fun` becomes `id="Sport &amp; Fun"` and `<name>Sport &amp; Fun</name>`, with the description `<![CDATA[Sport & Fun]]>`. `A]]>B` becomes `<![CDATA[A]]]]><![CDATA[>B]]>`, which a parser reads as `A]]>B`.

Some things stay as they are: the header comment line, the `number` and `ams-number` attributes, the `adult` and `dvb` elements, the sort order and the call to `ExportToXspf.EnsureUniqueChanNumbers`. The channel number is an `int` and the comment is a fixed literal, so neither needs escaping. The branch on `epgId.Length` still tests the raw value. A value made only of forbidden control characters would therefore still take the EPG id branch and come out with an empty name. That is a strange enough input that I accept it rather than change which branch runs. The public signature of `Start` is untouched, so the form's `case 12` call keeps working.

A test should run the export over a table holding an EPG id with `&` and `"`, a name with `]]>` and a control character, and a logo with `&`. It should wrap the output after the comment line in a dummy root element, load it with an XML reader, and assert that it parses. It should also check that the `id` attribute, the `name` and `description` texts and the `img` texts read back as the original values, minus the stripped control characters. A second case with plain values should confirm the output is byte-for-byte what the present code writes.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace MulticastTV
 {
@@ -34,22 +35,22 @@
 
                 // number and ams-number both take the channel number made unique above; id carries
                 // the EPG id and may be empty.
-                sw.WriteLine("<channel number=\"" + chan + "\" ams-number=\"" + chan + "\" allowuserhide=\"1\" id=\"" + epgId + "\">");
+                sw.WriteLine("<channel number=\"" + chan + "\" ams-number=\"" + chan + "\" allowuserhide=\"1\" id=\"" + EscapeXml(epgId) + "\">");
 
                 // A non-empty EPG id replaces the channel name in name and description and is
-                // written without CDATA; otherwise the name is wrapped in CDATA.
+                // written without CDATA (escaped instead); otherwise the name is wrapped in CDATA.
                 if (epgId.Length > 0)
                 {
-                    sw.WriteLine("<name>" + epgId + "</name>");
-                    sw.WriteLine("<description><![CDATA[" + epgId + "]]></description>");
+                    sw.WriteLine("<name>" + EscapeXml(epgId) + "</name>");
+                    sw.WriteLine("<description>" + Cdata(epgId) + "</description>");
                 }
                 else
                 {
-                    sw.WriteLine("<name><![CDATA[" + name + "]]></name>");
-                    sw.WriteLine("<description><![CDATA[" + name + "]]></description>");
+                    sw.WriteLine("<name>" + Cdata(name) + "</name>");
+                    sw.WriteLine("<description>" + Cdata(name) + "</description>");
                 }
 
-                sw.WriteLine("<url>igmp://" + ip + "/1</url>");
+                sw.WriteLine("<url>igmp://" + EscapeXml(ip) + "/1</url>");
                 sw.WriteLine("<adult>false</adult>");
 
                 if (logo.Length > 0)
@@ -60,9 +61,9 @@
                     string logoImg = logo.ToLower().Replace(' ', '_');
                     if ((!logoImg.EndsWith(".png")) && (!logoImg.EndsWith(".jpg")))
                         logoImg += ".png";
-                    sw.WriteLine("<img>http://cdn1.siol.tv/logo/120x60/" + logoImg + "</img>");
-                    sw.WriteLine("<img>http://cdn1.siol.tv/logo/93x78/" + logoImg + "</img>");
-                    sw.WriteLine("<img>http://cdn1.siol.tv/logo/250x50/" + logoImg + "</img>");
+                    sw.WriteLine("<img>http://cdn1.siol.tv/logo/120x60/" + EscapeXml(logoImg) + "</img>");
+                    sw.WriteLine("<img>http://cdn1.siol.tv/logo/93x78/" + EscapeXml(logoImg) + "</img>");
+                    sw.WriteLine("<img>http://cdn1.siol.tv/logo/250x50/" + EscapeXml(logoImg) + "</img>");
                 }
 
                 sw.WriteLine("<dvb></dvb>");
@@ -71,5 +72,37 @@
 
             sw.Close();
         }
+
+        // Escapes text for use in an XML attribute or element, after dropping control
+        // characters that XML does not allow.
+        private static string EscapeXml(string s)
+        {
+            return RemoveInvalidXmlChars(s)
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;")
+                .Replace("'", "&apos;");
+        }
+
+        // Wraps text in a CDATA section; any "]]>" inside is split across two sections so
+        // the text reads back unchanged.
+        private static string Cdata(string s)
+        {
+            return "<![CDATA[" + RemoveInvalidXmlChars(s).Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+        // Drops control characters below space except tab, line feed and carriage return,
+        // which are not allowed anywhere in XML, not even inside CDATA.
+        private static string RemoveInvalidXmlChars(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\t' || c == '\n' || c == '\r' || c >= ' ')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
